In AIPNI_InputSelector_11_FarValueDep, the condition that decides whether the target may be written is copied into all nine cases of DoCalculate. A comment even tells anyone adding a case to copy it again. One missed or slightly different copy would let a single selector value overwrite the target during a restore or download, or while the target is online.

Please rework the calculation so that the write condition is stated once and every mapped value is subject to it. The mapping, the condition itself and the handling of unmapped values must stay exactly as they are.

DoCalculate does two jobs at once. It translates the current 32-bit selector value into a fixed code for the 16-bit target, and it decides whether the target may be written at all. The translation differs per case, but the decision does not: each of the nine cases carries the same four-part test. It requires that the target is not online, that no up/download is active, that no restore is active, and that the reason for the calculation is a changed value.

The results are correct today, because the nine copies agree. The weakness is that nothing keeps them in agreement. The comment above the switch asks whoever adds a case to repeat the guard, so the rule rests on a reader's attention. A new case without the guard would compile and would look right in an ordinary value change. It would only misbehave when the guard ought to block the write, such as during a restore, a download or an online session, when silently replacing a stored channel code does the most harm. The repetition also buries the mapping, which is the part people actually come here to read or extend.

I want the cases to pick a code and nothing else, with one guarded assignment after the switch. A local variable, targetValue, carries the code between the two. A default branch returns from the method, which covers values that have no mapping. It also gives me help from the compiler: every path that reaches the assignment must have set targetValue, so a future case that forgets its code does not build. The guard can no longer be forgotten, because a case has no assignment to the target in it.

The obvious alternative is to test the guard first and return early before the switch. That gives the same writes, but it would query the online state and the other flags even for a selector value that has no mapping, which does not happen now. Choosing the code first keeps the queries limited to mapped values. Moving the condition into a helper called from each case would shorten the lines but leave the same duty to repeat it. A dictionary would work as well, but it adds a static table and fixes a key type for nine constants that a switch already expresses clearly.

The type of the local needs some care. The present lines assign integer literals directly, and the compiler converts constants as long as they fit. A variable gets no such leniency, so an int local would not convert to a 16-bit unsigned property. The largest code is 33191, which is above the signed 16-bit limit of 32767, so the property cannot be a short. I therefore declare targetValue as ushort, which holds all nine codes and converts implicitly to ushort, int or uint. The property on EDDEnumerated16DataObject is probably ushort itself, and a build would confirm that targetValue converts to it.

Two inputs show that the outcome holds. With a selector value of 0x01E80000, a changed-value reason, an offline target and nothing active, the present code enters that case, passes its guard and writes 11. The new code sets targetValue to 11, passes the one guard and writes 11. If a restore is active, neither version writes anything. With a selector value of 0, the present switch matches no case and the target keeps its value; the new switch takes the default branch and returns before any guard call, so the target again keeps its value.

The order of the work also stays the same. The argument is still checked before the selector value is read, and the four conditions are evaluated in the same sequence with the same short-circuiting. The dependency is attached by type through a DependencyAttribute that names AIPNI_InternalChannel_11 as its argument, so the class name and the DoCalculate signature must not move, and they do not. The comments that say every case writes under the guard, and that new cases must repeat it, become false and need new wording.

A test should pin all nine pairs under a passing guard, since the real risk in this rework is a code slipping to the wrong case. It should then take one mapped value and fail each of the four conditions in turn, expecting the target to stay untouched each time. A last check with an unmapped value such as 0 should confirm that the target is left alone even when the guard would allow a write.

@@ -2,8 +2,9 @@
  * Maps the 32-bit enumerated value of this dependency's own data object to a fixed code and writes
  * that code into the 16-bit enumerated object held in _arguments[0]. DoCalculate reads DataObject
  * and the first argument, checks the argument through calcInfo, then picks a case by the current
- * value. Every case writes under the same guard: the target is not online per calcInfo, neither an
- * up/download nor a restore is active, and the calculation reason is ValueChanged.
+ * value. The cases only choose the code. One guard after the switch decides whether it is written:
+ * the target is not online per calcInfo, neither an up/download nor a restore is active, and the
+ * calculation reason is ValueChanged.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -22,50 +23,48 @@
             // enumerated object at index 0.
             EDDEnumerated16DataObject dataObject = _arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(dataObject);
-            // A value with no case, such as 0, matches nothing and leaves the target unchanged.
-            // The guard is repeated inside each case, so any new case must repeat it to keep the
-            // same write conditions.
+            // The cases only pick the code for the current value. A new case sets targetValue and
+            // must not write to the target itself, so that the guard below applies to it as well.
+            ushort targetValue;
             switch (currentDataObject.Value)
             {
                 case 0x01E60000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 32786;
+                    targetValue = 32786;
                     break;
                 case 0x01E90000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 32937;
+                    targetValue = 32937;
                     break;
                 case 0x011F0000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 32856;
+                    targetValue = 32856;
                     break;
                 case 0x01030000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 32885;
+                    targetValue = 32885;
                     break;
                 case 0x011E0000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 32949;
+                    targetValue = 32949;
                     break;
                 // For example, a current value of 0x01E80000 writes 11 when the guard holds, while
                 // 0x01E60000 writes 32786.
                 case 0x01E80000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 11;
+                    targetValue = 11;
                     break;
                 case 0x01E70000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 33044;
+                    targetValue = 33044;
                     break;
                 case 0x01050000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 33191;
+                    targetValue = 33191;
                     break;
                 case 0x01280000:
-                    if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
-                        dataObject.Value = 33121;
+                    targetValue = 33121;
                     break;
+                default:
+                    // A value with no case, such as 0, leaves the target unchanged.
+                    return;
             }
+
+            // The only write to the target, so every mapped value is under the same conditions.
+            if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+                dataObject.Value = targetValue;
         }
     }
 }
